When a dialog is already open and another message or question is shown, the new one takes its place, and the first closes unanswered with its action never called. Callers have no way to avoid that. Let a caller of the message and question dialogs ask for its dialog to wait until the open one is answered. Waiting dialogs should then appear one by one, in the order they were requested, after the answered dialog's action has run; a dialog opened by that action goes first. Shutting the manager down drops any still waiting. Calls that do not ask to wait must behave as today.

The manager keeps its window in a single dialog_ field, and its summary promises one dialog at a time. That is a sensible rule for the screen, but it says nothing about what happens when two parts of the game want the player's attention at once. Today ShowMessage and ShowDialogue both go straight to Show, so the later call wins and the earlier window is gone before anyone presses a button on it.

What gets lost is more than text. An action only runs through Answer, and Answer only runs from a button. A dialog that is replaced never reaches it, so neither its ok action nor its cancel action is called. This matters because callers hang real work on these buttons: the authentication failure handler passes a restart of the game as the ok action of its message, and other code passes confirmation handlers.

Take two calls in a row: ShowMessage("A", restart, "ok") and then ShowMessage("B", null, "ok"). Under the present lines the player ends up with B alone, pressing ok closes it, action is null, and restart never happens. If the second call asks to wait, A stays up and B is held. Pressing ok on A closes it, runs restart, and then brings up B, whose own ok closes it and finds nothing further to show.

I make waiting an option rather than the new rule. Making every dialog wait is tempting, but some code may rely on a fresh message replacing a stale one, and a message that is raised repeatedly would pile up into a row of identical windows. An optional last parameter that defaults to false keeps existing calls compiling and taking the immediate path. The static AskFor helper calls ShowDialogue without it, so its confirmations still appear at once, which suits a question that probably follows a player's own click.

For the holding place I use a queue of actions, each one simply repeating the original call with its arguments. The alternative is a small record type with a text, two actions, two labels and a marker for whether there is a cancel button, but that would restate the difference between the two public methods in a third place. Replaying the call without the wait option goes through the same code as any other dialog, so a delayed message looks exactly like an immediate one.

The order inside Answer needs care. The summary says that a button closes the dialog and then calls its action, and I keep that: the next waiting dialog is considered only after the action returns. If the action opens a dialog of its own, that follow-up belongs to the answer just given, so it should stay on screen. Showing the next one only while dialog_ is null ensures this, and the waiting one gets its turn when the follow-up is answered. A null action, as with a plain notice, goes directly to the next dialog.

A call that does not wait can still arrive while others are held. It replaces the open dialog, as it does now, and the queue is left alone, so the held dialogs follow once the newcomer is answered. A waiting call with nothing open is shown immediately, because the test is on dialog_ and not on the queue. That also means that if the window object is destroyed by something else, such as a scene change, Unity's null comparison treats it as gone and later calls are not blocked behind it. The held dialogs then come after the next answered one.

Dispose has to empty the queue as well as close the window. Otherwise an action that leads to the manager being disposed would return into Answer and bring up a dialog from before the shutdown. One limit I accept is an action that throws: the exception propagates as it does today, and the held dialogs stay until another dialog is answered. Catching it here would hide a fault that belongs to the caller.

Tests should pin down the two-message case in both modes: without waiting only the second window is left and the first action is not called, and with waiting both actions run in order. I would also cover three dialogs to prove the ordering, a question among them so that the cancel button returns after a message hid it, an action that opens its own dialog while one is held, and disposal with a held dialog, after which nothing more appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvriNex.Infrastructure;
 using UnityEngine;
 
@@ -6,10 +7,12 @@
 {
     /// <summary>
     /// Shows one dialog at a time over the UI: a message with an ok button, or a question with ok
-    /// and cancel. A button closes the dialog, then calls its action.
+    /// and cancel. A button closes the dialog, then calls its action. A new dialog replaces the
+    /// open one unless it is told to wait; waiting dialogs follow in order as dialogs are answered.
     /// </summary>
     public class DialogWindowManager : PermanentSingleton
     {
+        private readonly Queue<Action> waiting_ = new Queue<Action>();
         private UIDialogWindowHierarchy dialog_;
 
         /// <summary>
@@ -20,14 +23,30 @@
             SingletonManager.Get<DialogWindowManager>().ShowDialogue(localize ? Localisations.Get(text) : text, onYes, null, "ok", "cancel");
         }
 
-        public void ShowMessage(string text, Action onOk, string okText)
+        /// <summary>
+        /// Shows a message with an ok button; when wait is set, an open dialog is answered first.
+        /// </summary>
+        public void ShowMessage(string text, Action onOk, string okText, bool wait = false)
         {
+            if (wait && dialog_ != null)
+            {
+                waiting_.Enqueue(() => ShowMessage(text, onOk, okText));
+                return;
+            }
             Show(text, onOk, okText);
             dialog_.cancelButton.gameObject.SetActive(false);
         }
 
-        public void ShowDialogue(string text, Action onOk, Action onCancel, string okText, string cancelText)
+        /// <summary>
+        /// Shows a question with ok and cancel; when wait is set, an open dialog is answered first.
+        /// </summary>
+        public void ShowDialogue(string text, Action onOk, Action onCancel, string okText, string cancelText, bool wait = false)
         {
+            if (wait && dialog_ != null)
+            {
+                waiting_.Enqueue(() => ShowDialogue(text, onOk, onCancel, okText, cancelText));
+                return;
+            }
             Show(text, onOk, okText);
             dialog_.cancelButton.gameObject.SetActive(true);
             dialog_.cancelButtonMessage.text = cancelText;
@@ -36,6 +55,7 @@
 
         public override void Dispose()
         {
+            waiting_.Clear();
             Close();
         }
 
@@ -59,6 +79,19 @@
             {
                 action();
             }
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Shows the longest waiting dialog, unless the last action has opened one of its own.
+        /// </summary>
+        private void ShowNext()
+        {
+            if (dialog_ == null && waiting_.Count > 0)
+            {
+                Action show = waiting_.Dequeue();
+                show();
+            }
         }
 
         private void Close()
